The supplier adjustment sheet list forgets its filters every time it is opened. The date range goes back to the default look-back, and the approval status and operator have to be chosen again, which is tedious for anyone working through the same set of sheets all day. Reopening the list in the same client session should bring back the dates, approval status and operator of the last query. Dates from an earlier day must give way to the normal default range, and nothing may carry over to a different branch. The sheet number should still start fresh. Reopening must not trigger extra queries.

InitControl gives the list its starting filter. It sets ucdtStart to today minus Day, ucdtEnd to today, and ucscBranch to the logged-in branch. It does not touch the approval radio buttons or ucscOperNo, so on a newly created form those hold whatever the designer gives them, probably 全部 and an empty operator. Nothing in this path knows what the user queried a minute earlier, so closing the list discards the filter along with the controls.

A concrete case shows the cost. Suppose today is 2024-05-20 and Query_Day is 30, so the list opens on 2024-04-20 to 2024-05-20. The user changes the range to 2024-03-01 to 2024-03-31, picks 未审核, enters operator 1001 and queries. After closing and reopening, the present code shows 2024-04-20 to 2024-05-20 again, with the radio buttons and operator at their initial state. With the new code, the same reopening shows 2024-03-01 to 2024-03-31, 未审核 and 1001.

The values have to live somewhere that outlasts the form. A private static field, _lastFilter, is enough for that: it holds one small object made of dates and strings. It holds no reference to a control or to the form, so a closed form is not kept in memory. The alternative is to write the filter to a settings file or the database, but that introduces a stored format for something that is only useful during a working session.

The next question is when to take the snapshot. I considered doing it when the form closes, but that would also keep values the user typed and never queried, and it would depend on how the form is hosted and closed. GetSqlWhereCondtions is the better point, because it already reads these controls to build a query and has just worked out the approval flag. Calling SaveLastFilter there means that what comes back is what was last sent as a query. A filter that is changed but never queried is deliberately not remembered.

On the way back in, InitControl still sets its defaults first and then calls RestoreLastFilter. That order keeps the first opening in a session exactly as it is now, because _lastFilter is null and the method returns at once. It also means a partial restore has sensible values underneath it, so the default range does not need to be calculated in a second place.

Dates need more care than the other values. A client can stay open overnight, and a range ending yesterday would silently hide today's sheets. The snapshot therefore records the day on which it is taken, and the dates are restored only if that day is still today. If the user from the example reopens the list on 2024-05-21, the range is the default 2024-04-21 to 2024-05-21, while 未审核 and 1001 still come back, since those two choices do not go stale with the calendar.

The branch is a stricter boundary. ucscBranch is set from GVar.BranchNo, and an operator chosen under one branch may mean nothing under another. The snapshot stores GVar.BranchNo, and RestoreLastFilter ignores the whole snapshot when the current branch differs. The branch control itself is never restored, so it always follows the login. string.Equals is used for the comparison, so a null branch number cannot make the restore fail.

The sheet number is left out on purpose. A sheet number is normally a one-off lookup, and bringing it back would reopen the list on a single sheet, which would look as if the others had vanished. The query still sends txtSheetNo as it does today.

Restoring the approval status has a side effect that must be handled. Setting Checked on rdoUn or rdoEn raises CheckedChanged, and each of the three handlers calls QueryData directly. During InitControl that would run queries in the middle of initialisation, and one of them could even go out before the operator is back in place, overwriting the snapshot with a half-restored filter. The _isRestoringFilter field is true for the duration of the restore, and the handlers go through QueryByApproveFlag, which returns early while it is set. A finally block clears the field, so an exception cannot leave the radio buttons dead.

For normal clicks the handlers behave as before. When a user switches from 全部 to 未审核, both the button that loses the check and the one that gains it raise CheckedChanged, so QueryData runs twice. I leave that alone, since it is a separate matter from remembering filters. Both runs see rdoUn checked and therefore save the same snapshot.

The mapping from flag to button mirrors the mapping in GetSqlWhereCondtions: "1" checks rdoEn, "0" checks rdoUn, and anything else checks rdoAll. I keep the flag text in the snapshot instead of inventing another representation, because it is already calculated at the point of saving. The query entity itself is built from the same controls and in the same format, so the business layer receives what it receives now for any given filter.

Two assumptions still have to be checked in the running client. ucscOperNo.Value must accept a string in the same way as ucscBranch.Value does; the two are probably the same kind of control. InitControl should also be called only when the form opens. If the base form also uses it for some kind of reset, that reset would bring back the last query instead of the defaults. Likewise, if the client lets a second user log in under the same branch without restarting, that user would start from the first user's filter, which is probably harmless because every value is on screen and can be changed.

Two lists open at once share the same snapshot, and whichever queries last decides what the next opening shows. That is easy to explain and needs no locking, because the controls are read and set on the UI thread.

A test should pin down five things: a first opening gives the Query_Day range; reopening after a query on the same day restores dates, approval status and operator but leaves the sheet number fresh; a snapshot from an earlier day restores only the approval status and operator; a different BranchNo restores nothing; and the restore itself causes no call to QueryData, while a click on a radio button afterwards still does. The third and fourth cases are the ones most easily broken later, because a quick manual check on one day and in one branch never reaches them.

@@ -1,8 +1,10 @@
 /*
  * Lists price-flow master sheets of transaction type PX in the inherited sheet-list form. The
  * constructor fills the inherited transaction number, business object and model fields.
- * InitControl sets the default date range and branch, and GetSqlWhereCondtions turns the filter
- * controls into a query-parameter entity. Changing the approval radio buttons re-runs QueryData.
+ * InitControl sets the default date range and branch and then brings back the filter of the last
+ * query made in this client session. GetSqlWhereCondtions turns the filter controls into a
+ * query-parameter entity and remembers them for the next opening. Changing the approval radio
+ * buttons re-runs QueryData, except while a remembered filter is being put back.
  * The delete override runs the base delete, then also deletes the branch data for that sheet and
  * branch once no master row for them remains.
  */
@@ -47,6 +49,18 @@
         private BLL.PCPriceFlowMasterBll _pcPriceFlowMasterBll = new BLL.PCPriceFlowMasterBll();
         private BLL.PCBranchDataBll _pcBranchDataBill = new BLL.PCBranchDataBll();
 
+        /// <summary>
+        /// Filter of the last query built by any instance of this list. It is static so that it
+        /// outlives the form, and it is lost when the client exits.
+        /// </summary>
+        private static ListFilter _lastFilter;
+
+        /// <summary>
+        /// True while RestoreLastFilter sets the controls, so that the radio button handlers do
+        /// not run a query in the middle of the initialisation.
+        /// </summary>
+        private bool _isRestoringFilter;
+
         #region --构造函数--
         /// <summary>
         /// 供应商调整单列表
@@ -69,13 +83,17 @@
         protected override void InitControl()
         {
             // The look-back span comes from system parameter Query_Day, with "30" as the default
-            // text; with 30 the range runs from today minus 30 days to today.
+            // text; with 30 the range runs from today minus 30 days to today. This range stays in
+            // place unless a query was already made today.
             int Day = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Query_Day", "30"));
             ucdtStart.DateValue = DateTime.Today.AddDays(-Day);
             ucdtEnd.DateValue = DateTime.Today;
             // The branch filter is set to the logged-in branch; the designer disables this
             // control, so the user cannot change it.
             ucscBranch.Value = EVMETOR.Renbenor.Common.Global.GVar.BranchNo;
+
+            // The defaults above come first, so whatever is not restored keeps a valid value.
+            RestoreLastFilter();
         } 
         #endregion
 
@@ -102,7 +120,7 @@
 
         #region 条件拼写
         /// <summary>
-        /// 生成查询条件
+        /// 生成查询条件,并记住本次条件供下次打开时使用
         /// </summary>
         /// <returns></returns>
         protected override M.SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -117,6 +135,10 @@
             else
                 flag = string.Empty;
 
+            // Every query passes through here, so the remembered filter is always one that was
+            // really used.
+            SaveLastFilter(flag);
+
             // Dates are sent as DateTime.ToString() text, so their format follows the current
             // culture.
             return new M.SheetQueryParamsEntity
@@ -134,22 +156,101 @@
 
         #region 事件
         /// <summary>
-        /// Each approval radio button re-runs the query as soon as its checked state changes.
+        /// Each approval radio button re-runs the query as soon as its checked state changes,
+        /// unless the change comes from restoring the last filter.
         /// </summary>
         private void rdoAll_CheckedChanged(object sender, EventArgs e)
         {
+            QueryByApproveFlag();
+        }
+
+        private void rdoUn_CheckedChanged(object sender, EventArgs e)
+        {
+            QueryByApproveFlag();
+        }
+
+        private void rdoEn_CheckedChanged(object sender, EventArgs e)
+        {
+            QueryByApproveFlag();
+        }
+
+        private void QueryByApproveFlag()
+        {
+            if (this._isRestoringFilter)
+                return;
+
             QueryData();
         }
-
-        private void rdoUn_CheckedChanged(object sender, EventArgs e)
-        {
-            QueryData();
-        }
-
-        private void rdoEn_CheckedChanged(object sender, EventArgs e)
-        {
-            QueryData();
-        } 
+        #endregion
+
+        #region 记忆查询条件
+        /// <summary>
+        /// 记住本次查询条件
+        /// </summary>
+        /// <param name="approveFlag">审核状态</param>
+        private void SaveLastFilter(string approveFlag)
+        {
+            // The sheet number is left out: it is a one-off lookup and would reopen the list on a
+            // single sheet.
+            _lastFilter = new ListFilter
+            {
+                SavedDay = DateTime.Today,
+                BranchNo = EVMETOR.Renbenor.Common.Global.GVar.BranchNo,
+                BeginDate = Convert.ToDateTime(ucdtStart.DateValue),
+                EndDate = Convert.ToDateTime(ucdtEnd.DateValue),
+                ApproveFlag = approveFlag,
+                OperID = ucscOperNo.Value.Trim(),
+            };
+        }
+
+        /// <summary>
+        /// 恢复上次查询条件
+        /// </summary>
+        private void RestoreLastFilter()
+        {
+            ListFilter last = _lastFilter;
+            // A filter made under another branch is ignored completely.
+            if (last == null || !string.Equals(last.BranchNo, EVMETOR.Renbenor.Common.Global.GVar.BranchNo))
+                return;
+
+            this._isRestoringFilter = true;
+            try
+            {
+                // Dates from an earlier day would hide today's sheets, so the default range stays.
+                if (last.SavedDay == DateTime.Today)
+                {
+                    ucdtStart.DateValue = last.BeginDate;
+                    ucdtEnd.DateValue = last.EndDate;
+                }
+
+                // Reverse of the mapping in GetSqlWhereCondtions.
+                if (last.ApproveFlag == "1")
+                    rdoEn.Checked = true;
+                else if (last.ApproveFlag == "0")
+                    rdoUn.Checked = true;
+                else
+                    rdoAll.Checked = true;
+
+                ucscOperNo.Value = last.OperID;
+            }
+            finally
+            {
+                this._isRestoringFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// 上次查询条件
+        /// </summary>
+        private sealed class ListFilter
+        {
+            public DateTime SavedDay { get; set; }
+            public string BranchNo { get; set; }
+            public DateTime BeginDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public string ApproveFlag { get; set; }
+            public string OperID { get; set; }
+        }
         #endregion
 
         #region 删除
